The backup enable/disable button can only be greyed out when it does not apply to the current mode. On some screens it would be clearer to hide the button entirely while it is unavailable and show it again once the active or virtual mode changes so that it applies. Please add an inspector option that does this. The option must be off by default so that existing buttons behave exactly as they do now. It must follow the same rule as the greying out, for both normal and virtual mode.

Today the component tracks one piece of state: whether the mode it follows has backup enabled. That mode is the active mode, or the virtual mode when b_isVirtual is set. From that state and b_isDisableBtn it decides whether the button is usable. It reflects the answer only through btn_myButton.interactable and img_myImage.raycastTarget. The button therefore always stays on screen, greyed out by the Button transition, even when it cannot be pressed for the mode in question. There is no way to ask for the button to disappear instead.

The decision is made in two near-identical handlers, OnModeChange and OnVirtualModeChange. They differ only in where the mode name comes from: VentilatorLogic.Instance.activeModeName or virtualModeName. Each asks ref_modeManager.IsBackupEnabledForMode and forwards the result to EnableBackupForMode or DisableBackupForMode with b_isVirtual. Each then branches on b_isDisableBtn to set the two flags. The branches even differ in the order they set interactable and raycastTarget, which has no observable effect. It does show the copies have already drifted apart once.

If I add a hide option directly into both handlers, I write the new rule twice and widen that duplication. So I first pull the shared body into one private method, ApplyBackupState. It takes the mode name. It performs the ModeManager query and forward exactly as now, then applies the button state. Both handlers become one-line calls that pass their own mode name. This keeps the existing comment in OnVirtualModeChange true: it still does the same steps, but reads the virtual mode name. Any later change to the rule then lands in one place.

Inside the helper I collapse the two b_isDisableBtn branches into one value, available. It is result when b_isDisableBtn is true and !result otherwise, which is exactly what the two branches assign today. Both raycastTarget and interactable get that value. The old explanatory comment moves with it unchanged, since it still describes the outcome.

The new option is a serialized bool, b_hideWhenUnavailable, in the same prefix style as the existing fields. It defaults to false. When it is true, the helper also calls gameObject.SetActive(available), but only if gameObject.activeSelf differs from available. That avoids redundant activation calls on every mode-change event, though SetActive with an unchanged state would not fire enable and disable callbacks on sibling components anyway.

I considered hiding only the Image by toggling img_myImage.enabled. That would leave child labels visible and the layout slot occupied. Deactivating the GameObject is the usual Unity way to make a button vanish. I also considered a separate target object to hide, such as a parent panel. That adds a reference that must be wired in the inspector. The request is about the button itself, so the button's own GameObject is enough for now.

Deactivating the object that carries the listener is safe here. Start has already begun by the time any handler is called, because the handler is first called directly from Start. Listeners added to EventSystemExtension.ModeChange or VirtualModeChange stay registered while the object is inactive, so a later mode change still reaches ApplyBackupState and can reactivate the button. Unity probably still calls OnDestroy for an object that was active at some point, so the RemoveListener in OnDestroy remains effective. Nothing outside these handlers has to change for this.

One edge case is the option being off. Then the helper never touches activeSelf, and that matters: if something else in the UI hides the button, this component must not reappear it behind that code's back. For the same reason, turning the option off at runtime after the button has been hidden leaves it hidden until something else activates it. I think that is acceptable for an inspector setting. Another edge case is the initial call from Start. With the option on and the button unavailable for the current mode, the object is deactivated during its own Start, which Unity allows. I extend the comment above that direct call to say it also settles visibility.

A worked example. Take b_isDisableBtn false and b_isVirtual false, with the active mode having backup enabled. IsBackupEnabledForMode returns true and EnableBackupForMode(false) is called. Today interactable and raycastTarget become false and the button is visible but greyed. With the new lines and the option off, available is !true, which is false. The same two flags become false and the object stays as it was. With the option on, the object is also deactivated. If the active mode then changes to one where the query returns false, DisableBackupForMode(false) is called and available becomes true. Both flags become true, and with the option on the object is reactivated.

A second example uses b_isDisableBtn true with b_isVirtual true, where the virtual mode has backup disabled. result is false, so DisableBackupForMode(true) is called and available is false. That matches today's b_isDisableBtn branch, which assigns result directly. With the option on, the button hides until the virtual mode gains backup.

The header comment at the top of the class and the class summary both describe the behaviour as enable/disable only. I update them to mention the optional hiding, so they stay accurate. The summary of b_isDisableBtn still describes when the button "works", and that remains correct. The calls into the ModeManager are untouched in content and order: the query first, then Enable or Disable, then the button state. Anything that relies on the ModeManager being told on every change sees no difference.

Existing usages that add the component with AddComponent and rely on defaults keep their behaviour, because the new field defaults to false. The button is then never deactivated, and only interactable and raycastTarget change as before. No public member is added or renamed.

For tests, I would check several things. With the option off, the GameObject stays active for both backup states, and interactable and raycastTarget follow the current rule for both values of b_isDisableBtn. With the option on, the object is inactive after Start when backup makes it unavailable. Raising the matching mode-change event after switching to a mode with the opposite backup state must reactivate it. For b_isVirtual true, only VirtualModeChange should drive it. I would also check that a button hidden by other code with the option off is not reactivated by a mode change.

@@ -3,13 +3,15 @@
  * virtual mode when b_isVirtual is set, has backup enabled. Start finds the ModeManager,
  * subscribes to the matching mode-change event and applies the state once. OnDestroy removes that
  * same listener. Each handler also tells the ModeManager to enable or disable backup, passing
- * b_isVirtual.
+ * b_isVirtual. When b_hideWhenUnavailable is set, the button's GameObject is also deactivated
+ * while the button is unavailable and reactivated once it becomes available again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Enable/disable the button when the selected mode is backup enabled/disabled
+/// Enable/disable (and optionally show/hide) the button when the selected mode is backup
+/// enabled/disabled
 /// </summary>
 public class BackupEnableBtn : MonoBehaviour
 {
@@ -25,6 +27,12 @@
     /// </summary>
     [SerializeField]
     private bool b_isVirtual = false;
+    /// <summary>
+    /// When true, the button's GameObject is also deactivated while the button is unavailable and
+    /// activated again once it becomes available. When false, visibility is never touched.
+    /// </summary>
+    [SerializeField]
+    private bool b_hideWhenUnavailable = false;
 
     private Button btn_myButton;
     private Image img_myImage;
@@ -59,8 +67,8 @@
         if (!b_isVirtual)
         {
             EventSystemExtension.ModeChange.AddListener(OnModeChange);
-            // Called directly once so the button matches the current mode before any change event
-            // arrives.
+            // Called directly once so the button matches the current mode (and, when hiding is
+            // enabled, is shown or hidden accordingly) before any change event arrives.
             OnModeChange();
         }
         else
@@ -90,7 +98,24 @@
     /// </summary>
     private void OnModeChange()
     {
-        string curMode = VentilatorLogic.Instance.activeModeName;
+        ApplyBackupState(VentilatorLogic.Instance.activeModeName);
+    }
+
+    /// <summary>
+    /// Update if virtual mode change
+    /// </summary>
+    private void OnVirtualModeChange()
+    {
+        // Same steps as OnModeChange, but it reads the virtual mode name.
+        ApplyBackupState(VentilatorLogic.Instance.virtualModeName);
+    }
+
+    /// <summary>
+    /// Tell the ModeManager whether backup is enabled for the given mode and update the button
+    /// (and, when b_hideWhenUnavailable is set, its visibility) to match
+    /// </summary>
+    private void ApplyBackupState(string curMode)
+    {
         bool result = ref_modeManager.IsBackupEnabledForMode(curMode);
 
         if (result)
@@ -104,43 +129,14 @@
 
         // Example: backup enabled (result true) with b_isDisableBtn false makes the button
         // non-interactable and stops its image catching raycasts.
-        if (b_isDisableBtn)
+        bool available = b_isDisableBtn ? result : !result;
+        img_myImage.raycastTarget = available;
+        btn_myButton.interactable = available;
+
+        // Listeners stay registered while inactive, so a later mode change can show it again.
+        if (b_hideWhenUnavailable && gameObject.activeSelf != available)
         {
-            btn_myButton.interactable = result;
-            img_myImage.raycastTarget = result;
-        }
-        else
-        {
-            img_myImage.raycastTarget = !result;
-            btn_myButton.interactable = !result;
-        }
-    }
-
-    /// <summary>
-    /// Update if virtual mode change
-    /// </summary>
-    private void OnVirtualModeChange()
-    {
-        // Same steps as OnModeChange, but it reads the virtual mode name.
-        string curMode = VentilatorLogic.Instance.virtualModeName;
-        bool result = ref_modeManager.IsBackupEnabledForMode(curMode);
-        if (result)
-        {
-            ref_modeManager.EnableBackupForMode(b_isVirtual);
-        }
-        else
-        {
-            ref_modeManager.DisableBackupForMode(b_isVirtual);
-        }
-        if (b_isDisableBtn)
-        {
-            img_myImage.raycastTarget = result;
-            btn_myButton.interactable = result;
-        }
-        else
-        {
-            img_myImage.raycastTarget = !result;
-            btn_myButton.interactable = !result;
+            gameObject.SetActive(available);
         }
     }
 }
